The server always starts the management REST API alongside the agent execution service and the management SOAP service. A deployment that wants only the agent endpoints and the SOAP management endpoint cannot turn the REST API off. Leaving out its port setting makes startup fail after the first two services are already open. There should be an app setting that switches the management REST API off. When the setting is absent, everything behaves as today. When the API is off, no port is needed for it, shutdown still works, and the startup banner says the API is disabled instead of printing an endpoint.

Today `Start` opens three services in a fixed order. First the execution server and its host, then the management SOAP server, and last `BPAManagementService_REST`. The REST part is unconditional. It creates the service, makes the engine its `ServerImplementor`, reads `int.Parse(Settings["ManagementRESTPort"])`, and then calls `Init` and `Open`. `Close` calls `ManagementREST.Close()` first, and `Main` always prints a "Management REST API" line with that port. Nothing lets an operator leave the REST API out. If they drop `ManagementRESTPort` from the config to try, `int.Parse(null)` throws at the start of the last region. The agent and SOAP services are already open by then.

I want a boolean app setting, `ManagementRESTEnabled`, that defaults to true when missing. With it off, the REST region is skipped entirely and `ManagementREST` stays null. A missing default of true matters. The test fixture builds its own settings and calls `Program.Start`, and the REST tests go through `Program.Engine` and the REST endpoint. Existing configurations, the fixture included, must keep getting all three services without naming the new setting.

For parsing I follow what `SetSecurity` already does for `UseSecurity`: `bool.Parse` on the value with a `??` fallback. That gives the same rules operators already know. "true" and "false" are accepted in any letter case, and anything else throws `FormatException`. I put this in a small private helper next to `SetSecurity`, with the default flipped to "true". That keeps the defaulting rule in one place and leaves room for other service switches later. I don't want to reuse the `UseSecurity` line inline, because that one defaults to false and the two defaults would be easy to confuse.

One alternative the code suggests is to treat a missing or empty `ManagementRESTPort` as "disabled". I reject that. Today a missing port is an error that stops startup, and a typo in the key name would then silently turn the API off. An explicit switch keeps the port error for anyone who still wants the API, and it makes turning it off a deliberate act.

Three other spots have to follow. `Close` must not dereference a null `ManagementREST`, so it checks for null before closing. It keeps the reverse order for the services that did open, and I extend its comment to say a disabled API is skipped. `Main` must not print an endpoint for a service that isn't listening. It prints "Management REST API: disabled" when `theProgram.ManagementREST` is null and the existing line otherwise. The file's header comment says Start sets the engine on the management REST service, and that becomes false when the API is off, so I amend it to name the condition.

Two examples. With no `ManagementRESTEnabled` key and `ManagementRESTPort` set to 8082, the helper sees null and parses "true". The REST service is created, initialised and opened on 8082, and the banner prints `http://0.0.0.0:8082/BPAManagement/`, exactly as now. With `ManagementRESTEnabled` set to "False" and no `ManagementRESTPort`, the present code still reaches `int.Parse(null)` and throws with two services open. The new code parses false and skips the region, so the port is never read. `Start` returns with `ManagementREST` null, the banner says disabled, and `Close` closes only the SOAP and execution servers.

There is one edge case. A value like "no" makes `bool.Parse` throw when the REST region is reached, which is after the other two services have opened. That matches how a bad port behaves today, so I don't add any cleanup for it. The `ManagementREST` property keeps its name and type. Callers that start with the default settings see no difference, and only a caller that disables the API has to expect null there.

A test should pin down a few things. A fixture with `ManagementRESTEnabled` = "false" and no REST port should start. `Program.ManagementREST` should be null, `Program.ManagementServer` and `Program.ExecutionServer` should still answer, and `Program.Close` should not throw. The existing fixture, which omits the key, should keep passing the REST tests unchanged. A third case could set the value to something unparseable and assert that `Start` throws `FormatException`.

@@ -1,7 +1,8 @@
 /*
  * Starts the server: Start makes one StandInEngine from the administrator settings and sets it as
- * the ServerImplementor of the agent execution service, the management SOAP service and the
- * management REST service, opening them in that order. Each WCF host gets its ports and, when
+ * the ServerImplementor of the agent execution service, the management SOAP service and, unless
+ * ManagementRESTEnabled is false, the management REST service, opening them in that order. Each
+ * WCF host gets its ports and, when
  * UseSecurity is on, its certificate lookup settings before Init, and the hosts that Init makes
  * are handed to the service before Open. Main reads the app settings, starts, prints the
  * endpoints, waits for Ctrl+C and then closes the services.
@@ -78,11 +79,16 @@
 
             #region Management REST API
 
-            theProgram.ManagementREST = new BPAManagementService_REST();
-            theProgram.ManagementREST.ServerImplementor = theProgram.Engine;
-            theProgram.ManagementREST.ServicePort = int.Parse(Settings["ManagementRESTPort"]);
-            theProgram.ManagementREST.Init();
-            theProgram.ManagementREST.Open();
+            // When ManagementRESTEnabled is false the API is not created, its port is not read
+            // and ManagementREST stays null.
+            if (IsEnabled(Settings, "ManagementRESTEnabled"))
+            {
+                theProgram.ManagementREST = new BPAManagementService_REST();
+                theProgram.ManagementREST.ServerImplementor = theProgram.Engine;
+                theProgram.ManagementREST.ServicePort = int.Parse(Settings["ManagementRESTPort"]);
+                theProgram.ManagementREST.Init();
+                theProgram.ManagementREST.Open();
+            }
 
             #endregion
 
@@ -94,10 +100,22 @@
         /// </summary>
         public void Close()
         {
-            // Closes the services in the reverse of the order Start opened them.
-            ManagementREST.Close();
+            // Closes the services in the reverse of the order Start opened them; a management REST
+            // API that was disabled was never opened and is skipped.
+            if (ManagementREST != null)
+                ManagementREST.Close();
             ManagementServer.Close();
             ExecutionServer.Close();
+        }
+
+        /// <summary>
+        /// Reads an on/off setting for an optional service.
+        /// </summary>
+        private static bool IsEnabled(NameValueCollection Settings, string Name)
+        {
+            // A missing setting counts as true, so existing configurations keep every service;
+            // any value other than true or false, in any letter case, makes bool.Parse throw.
+            return bool.Parse(Settings[Name] ?? "true");
         }
 
         private static void SetSecurity(BPAWCFServerHostBase Host, NameValueCollection Settings)
@@ -125,7 +143,10 @@
             Console.WriteLine("Execution Server SOAP for agents: http://0.0.0.0:{0}/BPAExecutionServer/", settings["ExecutionServerHTTPPort"]);
             Console.WriteLine("Execution Server REST for agents: http://0.0.0.0:{0}/BPAExecutionServer/", settings["ExecutionServerTCPPort"]);
             Console.WriteLine("Management Server SOAP: http://0.0.0.0:{0}/BPAManagementServer/", settings["ManagementServerHTTPPort"]);
-            Console.WriteLine("Management REST API: http://0.0.0.0:{0}/BPAManagement/", settings["ManagementRESTPort"]);
+            if (theProgram.ManagementREST != null)
+                Console.WriteLine("Management REST API: http://0.0.0.0:{0}/BPAManagement/", settings["ManagementRESTPort"]);
+            else
+                Console.WriteLine("Management REST API: disabled");
             Console.WriteLine("Press Ctrl+C to stop.");
 
             var stopped = new ManualResetEvent(false);
